The sprite pulse either runs forever or has to be switched off from outside. A caller that wants a short attention flash, such as blinking a hint twice and then going quiet, must clear the fade itself at the right moment. Nothing in the component can do that for it. Please let the pulse end on its own after a set number of pulses. There should be a choice to finish transparent or to stay at the pulse's maximum. The limit should be settable both in the inspector and when activating from code. Existing callers and scenes must keep pulsing forever as they do today.

Today the pulse in Update is a two-state loop driven by fadeIn. While fading in, factor grows by Time.deltaTime*(factorValue*30). When it reaches maxValue the alpha is clamped and fadeIn flips to false. While fading out, factor shrinks at the same rate. When it reaches 0 the alpha is clamped to 0 and fadeIn flips back to true. The only exit is someone clearing fadeInout, or MissionManager.LastBullet freezing the whole block. The component keeps no notion of how many cycles it has run, so a caller that wants a finite flash has to time it externally.

I want the limit counted inside the loop, because the loop is the only place that knows exactly when a pulse has finished. Timing it from outside would depend on frame rate and on factorValue, and it would drift. I'll add a serialized pulseLimit with a default of 0. Zero means "forever", so every existing scene and every current Activate call behaves exactly as now. A private pulsesDone counts completed pulses. I'll also add a serialized holdAtMaxWhenDone flag for the case where the sprite should end visible rather than faded out.

One pulse ends when the fade-out reaches 0. At that point I increment pulsesDone. If pulseLimit is positive and the count has reached it, I clear fadeInout instead of setting fadeIn back to true. The alpha is already clamped to 0 on that frame, and with fadeInout cleared Update leaves it there. The comment above that check currently says the pulse repeats until fadeInout is cleared, so it has to mention the limit too.

For holdAtMaxWhenDone I don't want the sprite to fade out and then snap back up to maxValue, which would look like a glitch. Instead, the check sits at the peak. When factor reaches maxValue and this is the final pulse (pulsesDone+1>=pulseLimit with a positive limit), I count the pulse and set factor to maxValue. Then I clear fadeInout rather than turning toward fade-out. The alpha was just clamped to maxValue on that frame, so it stays there. Otherwise the existing fadeIn=false path runs unchanged.

A worked example with factorValue 0.05 and maxValue 0.9: the rate is 1.5 alpha per second, so each half of a pulse takes about 0.6 s. With pulseLimit 2 and the current code, the sprite pulses indefinitely. With the new code it goes up, down, up, down, and on the second return to 0 pulsesDone becomes 2 and fadeInout goes false. The sprite rests at alpha 0 after roughly 2.4 s. With holdAtMaxWhenDone also set, the second peak finds pulsesDone at 1, and 1+1>=2 holds. The sprite stops at 0.9 after roughly 1.8 s. With pulseLimit 1 and the flag set, it simply fades in once and stays. A pulseLimit of 0 or a negative value fails the pulseLimit>0 test, so it keeps pulsing.

The counter must restart whenever the pulse restarts. Both Activate(float) and Activate(float,float) reset factor and fadeIn, so both now also reset pulsesDone to 0. Neither touches pulseLimit, so an inspector-configured limit applies to code activations too. For callers that want the limit per call, I'll add Activate(float Max, float factorParam, int pulses). It stores pulses into pulseLimit and delegates to the two-argument overload, so the reset logic lives in one place. One consequence to note: a limit set through that overload persists for later calls to the shorter overloads, just as factorValue already persists after Activate(Max, factorParam). The parameterless Activate only forces the sprite opaque, and I leave it alone.

The LastBullet behaviour is untouched. While it is set the whole pulse block is skipped, and the opaque override still applies when isShowAtLevelEnd is true. A stopped pulse does not interfere with that, because the override doesn't look at fadeInout.

A test should pin down that pulseLimit 0 never clears fadeInout, and that pulseLimit 2 leaves fadeInout false with alpha 0 after two full cycles. With holdAtMaxWhenDone it should end at maxValue with fadeInout false after the second rise. Calling an Activate overload after a finished run should pulse the full count again rather than stopping immediately.

@@ -22,6 +22,11 @@
 	public float factorValue=0.05f;
 	public bool isShowAtLevelEnd = true;
 	bool waitCheck;
+	// Number of pulses before the fade stops by itself; 0 keeps pulsing forever.
+	public int pulseLimit = 0;
+	// When set, the last pulse stops at maxValue instead of fading back to 0.
+	public bool holdAtMaxWhenDone;
+	int pulsesDone;
 	
 	
 	// Update is called once per frame
@@ -48,7 +53,17 @@
 								if(factor>=maxValue)
 									{
 									UI_sprite.color = new Color(UI_sprite.color.r,UI_sprite.color.g,UI_sprite.color.b, maxValue);
-									 fadeIn=false;
+									if(holdAtMaxWhenDone && pulseLimit>0 && pulsesDone+1>=pulseLimit)
+										{
+										// The last pulse ends on its peak instead of fading out.
+										pulsesDone++;
+										factor=maxValue;
+										fadeInout=false;
+										}
+									else
+										{
+										 fadeIn=false;
+										}
 									}
 
 							}
@@ -62,12 +77,20 @@
 								 UI_sprite.color = new Color(UI_sprite.color.r,UI_sprite.color.g,UI_sprite.color.b,factor);
 
 
-							// Reaching 0 flips back to fading in, so the pulse repeats until
-							// fadeInout is cleared.
+							// Reaching 0 completes one pulse. It flips back to fading in until
+							// pulseLimit pulses are done (0 means forever) or fadeInout is cleared.
 							if(factor<=0)
 									{
 									UI_sprite.color = new Color(UI_sprite.color.r,UI_sprite.color.g,UI_sprite.color.b, 0);
-									fadeIn=true;
+									pulsesDone++;
+									if(pulseLimit>0 && pulsesDone>=pulseLimit)
+										{
+										fadeInout=false;
+										}
+									else
+										{
+										fadeIn=true;
+										}
 									}
 							
 							}
@@ -100,6 +123,7 @@
     {
         UI_sprite = GetComponent<UISprite>();
         maxValue = Max;
+        pulsesDone = 0;
         fadeInout = true;
         factor = 0;
         fadeIn = true;
@@ -133,11 +157,21 @@
 
 
 
+    // Pulses the given number of times and then stops; 0 pulses forever.
+    public void Activate(float Max,float factorParam,int pulses)
+    {
+        pulseLimit = pulses;
+        Activate(Max, factorParam);
+    }
+
+
+
     public void Activate(float Max,float factorParam)
     {
         UI_sprite = GetComponent<UISprite>();
         maxValue = Max;
         factorValue = factorParam;
+        pulsesDone = 0;
         fadeInout = true;
         factor = 0;
         fadeIn = true;
